Undoing a check-out throws local work away for good. Unless the caller asks to keep the local file, the working copy is deleted and nothing of it remains, so one mistaken undo costs every pending change.

Let callers opt in, per file object, to having the discarded file set aside next to its old location. An earlier set-aside file must never be overwritten, and the caller must be able to learn where the latest undo put the file, or that it put none aside. Without opting in, undo must delete the file exactly as it does today.

UndoCheckOut has two outcomes for the local file today. If the action is UndoCheckOutAndKeepLocalFile, the file is left alone. For any other action, the code checks File.Exists on LocalPath and then calls File.Delete on it. That delete is the whole treatment of the user's pending edits: no copy is taken first, and the method offers no way to ask for one.

The keep action does not fill this gap. It leaves the edited file at its own path, which suits someone who wants to go on working with it. Someone who really wants to revert needs that path free, yet may still want the old content within reach for a while. Both wishes can be met only if the file goes to another name, and nothing in the present branch does that.

I want this to be an opt-in property on the file object, false by default, and not an extra argument. UndoCheckOut(SourceControlUndoCheckoutAction action) is most likely the interface method, and code that holds the object through the interface would never reach an overload on the class. With a property, whoever has the concrete type sets BackupOnUndoCheckOut once, and every later undo on that object honours it, whichever way it is called. A new value in the action enum is the other candidate, but that type belongs to the shared library and would affect every other provider.

The constructor does not need to change. CLIControlItem creates these objects with new CLIControlFile(item, implementor, parent), and that call keeps compiling and yields an object with the option off. With the option off, the new helper goes straight to File.Delete on the same path and returns, so existing callers get the deletion they get now.

For the set-aside step I prefer File.Move to a copy followed by a delete. A move within one folder is a single rename, so there is no half-way state where the copy exists but the original could not be removed. If it throws, the local file is still in place, which is the right result when the aim is to avoid losing work. The call sits inside the same try block as the present delete, so a failure is probably reported the same way a failed delete is; I still have to check that the error text reads sensibly for both cases.

The name needs care, because a second undo on the same file must not destroy what the first one saved. I start with the local path plus ".undo" and, while a file or directory of that name exists, try ".undo1", ".undo2" and so on. If something else creates the chosen name between the check and the move, File.Move refuses to overwrite an existing target and throws, so even then no older backup is lost. The cost is that these files pile up until someone removes them, which I accept for something the caller has explicitly switched on.

Since the name can vary, the caller has to be told it. UndoBackupPath holds the path after a successful move. I reset it to null at the start of the try block, before the action is tested, so that an undo which keeps the local file, finds no local file, deletes it or fails to move it never leaves a stale path from an earlier call. It is assigned only after File.Move returns, so a non-null value always means the file really was moved there.

Take a local file C:\work\notes.txt with edits in it and an action other than the keep one. Under the present lines File.Exists is true, File.Delete runs, and the edits are gone. Under the new lines with BackupOnUndoCheckOut set to true, the file becomes C:\work\notes.txt.undo and UndoBackupPath returns that path. If the file is fetched again, edited and undone once more, the second version goes to C:\work\notes.txt.undo1 and the first stays untouched. With the property left false, notes.txt is deleted as now and UndoBackupPath is null.

One difference deserves mention. On Windows File.Delete throws for a read-only file, whereas a rename normally succeeds, so an undo with the option on can work where a plain one fails. I think that is harmless, as the content survives. The set-aside file also sits in the working folder, so a status listing will probably show it as an unversioned item; it is worth checking that this does not disturb folder operations.

Tests should pin down the default first: the file is deleted, no ".undo" file appears and UndoBackupPath is null. With the option on, they should compare the content at UndoBackupPath with the edited content, run two undos in a row and find both versions, and confirm that an existing directory named with the suffix is skipped. A last case should do a successful set-aside followed by an undo with UndoCheckOutAndKeepLocalFile, and expect the local file in place and UndoBackupPath back at null.

@@ -15,6 +15,13 @@
     /// </summary>
     public class CLIControlFile : CLIControlItem, ISourceControlFile
     {
+        #region Constants
+        /// <summary>
+        /// Suffix appended to the name of a local file set aside by UndoCheckOut
+        /// </summary>
+        private const string UndoBackupSuffix = ".undo";
+        #endregion
+
         #region Constructors
         /// <summary>
         /// Constructors
@@ -73,7 +80,8 @@
 
         #region UndoCheckOut
         /// <summary>
-        /// Revert pending Check-out
+        /// Revert pending Check-out.
+        /// A discarded local file is deleted, or set aside if BackupOnUndoCheckOut is True
         /// </summary>
         /// <param name="action">Undo check-out action</param>
         /// <returns>Source control response</returns>
@@ -83,11 +91,13 @@
 
             try
             {
+                UndoBackupPath = null;
+
                 if (action != SourceControlUndoCheckoutAction.UndoCheckOutAndKeepLocalFile)
                 {
                     if (File.Exists(LocalPath))
                     {
-                        File.Delete(LocalPath);
+                        DiscardLocalFile(LocalPath);
                     }
                 }
             }
@@ -101,6 +111,30 @@
             }
 
             return response;
+        }
+        #endregion
+
+        #region DiscardLocalFile
+        /// <summary>
+        /// Delete the local file, or set it aside under a free name if BackupOnUndoCheckOut is True
+        /// </summary>
+        /// <param name="localPath">Path of the existing local file</param>
+        private void DiscardLocalFile(string localPath)
+        {
+            if (!BackupOnUndoCheckOut)
+            {
+                File.Delete(localPath);
+                return;
+            }
+
+            string backupPath = localPath + UndoBackupSuffix;
+            for (int index = 1; File.Exists(backupPath) || Directory.Exists(backupPath); index++)
+            {
+                backupPath = localPath + UndoBackupSuffix + index;
+            }
+
+            File.Move(localPath, backupPath);
+            UndoBackupPath = backupPath;
         }
         #endregion
 
@@ -184,6 +218,21 @@
         }
         #endregion
 
+        #region BackupOnUndoCheckOut
+        /// <summary>
+        /// Should UndoCheckOut set the discarded local file aside instead of deleting it.
+        /// False by default
+        /// </summary>
+        public bool BackupOnUndoCheckOut { get; set; }
+        #endregion
+
+        #region UndoBackupPath
+        /// <summary>
+        /// Path of the file set aside by the latest UndoCheckOut, null if there is none
+        /// </summary>
+        public string UndoBackupPath { get; private set; }
+        #endregion
+
         #region LockComment
         /// <summary>
         /// Lock comment
